When two virtual OS configurations are compared, the only answer is whether they are equal. Code that finds an unequal pair cannot learn whether the name, the OS version, the architecture, the modification time, the package reference or the version items are responsible. It also cannot tell a real change of version items from the same items listed in another order. We want a configuration to report every setting in which it differs from another, with reordering told apart from changed content. Comparing with no configuration should be an argument error. Equality results and the serialized form must stay as they are.

The equality check on a virtual OS configuration joins six comparisons with && and returns one bool. That is enough to decide whether two configurations match, but everything learned on the way is thrown away. If the modification time is the only thing that moved, the caller gets the same false as if the whole OS had been replaced. A caller that wants to know more has to repeat the comparisons itself, including the null handling for the package reference and the item list, and keep that copy in step with this class.

The version items make this worse. They are compared with SequenceEqual, so two lists holding equal items in a different order are unequal. That is the existing rule and I leave it alone, because the deployment sequence configuration includes this object in its own equality and hash code, and a looser rule here would change its results as well. Still, a reordered list is a much weaker difference than a missing or replaced item, and at present the two look identical from outside.

I want the class itself to answer the question, since it already owns the rules. GetDifferences takes another configuration and returns a set of flags, one per setting, plus a separate flag for items that are equal but stand in another order. Flags suit this because several settings can differ at once and a caller usually wants to test for one or two of them. A list of property names would also work, but callers would then compare strings, and the order-only case has no property name to borrow.

The first alternative I consider is to define Equals as GetDifferences returning None. It is the shortest form, and it would give the same answer as long as the nested Equals methods behave. The drawback is that GetDifferences has to look at every setting, whereas the present && chain stops at the first mismatch. Equality would then compare package references and walk the item lists even when the names already differ. I prefer to keep the chain and its early exit.

What the two methods must share is the part with real rules in it. The package reference test and the item list test are the two long expressions in Equals, and both carry null handling, so I move each into a private helper that Equals and GetDifferences both call. The remaining four comparisons are plain == on properties, and repeating those costs little. With this split, Equals is true exactly when GetDifferences yields None, and a later change to the null rules happens in one place.

The helpers have to preserve the present results exactly. For the package reference, the current expression lets the other side's Equals decide when that side is non-null, and otherwise requires this side to be null as well. A conditional on the other side being null says the same thing, and the call keeps its direction, which matters if that Equals is not perfectly symmetric. For the items, two null lists are equal, one null list is unequal, and two real lists go through SequenceEqual with the same receiver and argument as now.

To recognise a reordering I need to compare the lists as collections where repeats count. I copy the other list and remove one equal item for each item of this list; the content matches only if every removal succeeds and nothing is left over. Working on a copy is essential, because GetDifferences must not alter either configuration. This is quadratic in the list length, but it runs only after the ordered comparison fails, and I expect these lists to be short. It relies on the items' own equality, just as SequenceEqual does, so no second notion of an equal item appears.

Take two configurations that agree on name, version, architecture and package reference. One has items x, y and the other y, x, and their modification times differ. Under the present lines Equals stops at the modification time and returns false, which is all the caller gets. Under the new lines Equals still returns false at the same point, while GetDifferences returns TargetVersionModificationTime combined with VirtualOSVersionItemOrder, that is 8 and 64, or 72. The caller can see that no version item was added or dropped.

Repeated items are the case most likely to go wrong. With x, x, y against x, y, y, a check that only asks whether each item occurs on the other side would call this a reordering. With removal, the first x is taken out, the second x finds nothing, and the result is the VirtualOSVersionItems flag. For x against x, y every removal succeeds but y is left over, so the final count check gives the same flag. An empty list against a null one is also a content difference, consistent with Equals calling that pair unequal.

A null argument needs a decision. Equals has to accept null and answer false, but a report of differences from nothing has no sensible flag: None would be wrong, and setting every flag would claim comparisons that never took place. I throw ArgumentNullException, which keeps the meaning of each flag exact. Only callers of the new method can meet it, so existing code is unaffected.

Nothing about the stored or transmitted shape should move. The new members are methods, with no additional property or field and no DataMember attribute, and the enum is only a return type. The existing item list property keeps its attribute and type and gains just a remark that order counts. GetHashCode needs no change, because which configurations count as equal does not change. The comment inside Equals about null references and pairwise matching belongs with the helpers once the logic lives there, so I move that explanation along with it.

Tests should pin one differing setting at a time against its own flag, two at once against the combined value, and an identical pair against None. For the items they should cover a pure reordering, the repeated-item case above, a longer list, null on both sides, and null on one side in each direction. Every one of those pairs should also assert that Equals is true exactly when the result is None, since that agreement is what callers will lean on. One more test should confirm that both item lists are untouched after the call, and another that a null argument throws.

@@ -2,7 +2,7 @@
  * Holds one virtual OS setting as a data-contract object with value equality. Equals compares all
  * six properties: a package reference or item list that is null on both sides counts as equal, and
  * null on one side as unequal. GetHashCode combines the same properties with XOR, and a null value
- * adds zero.
+ * adds zero. GetDifferences reports which of the properties differ, by the same rules as Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,24 @@
 
 namespace Velvenor.NetCim6.Common.HostRuntimeManagement
 {
+    /// <summary>
+    /// The settings in which two virtual OS configurations differ. VirtualOSVersionItemOrder means
+    /// that both hold equal version items in a different order; any other difference between the
+    /// lists is VirtualOSVersionItems. The two are never set together.
+    /// </summary>
+    [Flags]
+    public enum VirtualOSConfigDifferences
+    {
+        None = 0,
+        Name = 1,
+        OSVersion = 2,
+        OSArchitecture = 4,
+        TargetVersionModificationTime = 8,
+        PackageReference = 16,
+        VirtualOSVersionItems = 32,
+        VirtualOSVersionItemOrder = 64
+    }
+
     /// <summary>
     /// The configuration of a virtual OS which should be present during the deployment.
     /// </summary>
@@ -58,6 +76,9 @@
             set;
         }
 
+        /// <summary>
+        /// The order counts: equal items in a different order make two configurations unequal.
+        /// </summary>
         [DataMember]
         public List<VirtualOSVersionItem> VirtualOSVersionItems
         {
@@ -67,6 +88,7 @@
 
         /// <summary>
         /// The name comparison is ordinal here, unlike the String.Compare calls elsewhere.
+        /// Use GetDifferences to learn which settings make two configurations unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -81,18 +103,66 @@
                 return false;
             }
 
-            // When the other reference is non-null, its Equals receives this config's reference,
-            // which may be null, and decides the result. Items are matched pairwise in list order
-            // through each item's Equals, so lists of different lengths are unequal.
+            // The simple settings come first, so that the package reference and the items are only
+            // compared when those match.
             return dataObj.Name == this.Name &&
                 dataObj.OSVersion == this.OSVersion &&
                 dataObj.OSArchitecture == this.OSArchitecture &&
                 dataObj.TargetVersionModificationTime == this.TargetVersionModificationTime &&
-                ((dataObj.PackageReference != null && dataObj.PackageReference.Equals(this.PackageReference)) ||
-                (dataObj.PackageReference == null && this.PackageReference == null)) &&
-                ((dataObj.VirtualOSVersionItems != null && this.VirtualOSVersionItems != null &&
-                dataObj.VirtualOSVersionItems.SequenceEqual(this.VirtualOSVersionItems)) ||
-                (dataObj.VirtualOSVersionItems == null && this.VirtualOSVersionItems == null));
+                HasSamePackageReference(dataObj) &&
+                HasSameVersionItems(dataObj);
+        }
+
+        /// <summary>
+        /// Reports every setting in which this configuration differs from the other one. The
+        /// result is None exactly when Equals returns true.
+        /// </summary>
+        public VirtualOSConfigDifferences GetDifferences(VirtualOSConfig other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return (other.Name == this.Name ? 0 : VirtualOSConfigDifferences.Name) |
+                (other.OSVersion == this.OSVersion ? 0 : VirtualOSConfigDifferences.OSVersion) |
+                (other.OSArchitecture == this.OSArchitecture ? 0 : VirtualOSConfigDifferences.OSArchitecture) |
+                (other.TargetVersionModificationTime == this.TargetVersionModificationTime ? 0 :
+                VirtualOSConfigDifferences.TargetVersionModificationTime) |
+                (HasSamePackageReference(other) ? 0 : VirtualOSConfigDifferences.PackageReference) |
+                (HasSameVersionItems(other) ? 0 : HasReorderedVersionItems(other) ?
+                VirtualOSConfigDifferences.VirtualOSVersionItemOrder : VirtualOSConfigDifferences.VirtualOSVersionItems);
+        }
+
+        // When the other reference is non-null, its Equals receives this config's reference,
+        // which may be null, and decides the result.
+        private bool HasSamePackageReference(VirtualOSConfig other)
+        {
+            return other.PackageReference == null ? this.PackageReference == null :
+                other.PackageReference.Equals(this.PackageReference);
+        }
+
+        // Items are matched pairwise in list order through each item's Equals, so lists of
+        // different lengths are unequal.
+        private bool HasSameVersionItems(VirtualOSConfig other)
+        {
+            if (other.VirtualOSVersionItems == null || this.VirtualOSVersionItems == null)
+            {
+                return other.VirtualOSVersionItems == null && this.VirtualOSVersionItems == null;
+            }
+            return other.VirtualOSVersionItems.SequenceEqual(this.VirtualOSVersionItems);
+        }
+
+        // Each item is paired off once against a copy of the other list, so repeated items have to
+        // occur equally often on both sides.
+        private bool HasReorderedVersionItems(VirtualOSConfig other)
+        {
+            if (other.VirtualOSVersionItems == null || this.VirtualOSVersionItems == null)
+            {
+                return false;
+            }
+            List<VirtualOSVersionItem> unmatched = new List<VirtualOSVersionItem>(other.VirtualOSVersionItems);
+            return this.VirtualOSVersionItems.All(item => unmatched.Remove(item)) && unmatched.Count == 0;
         }
 
         public override int GetHashCode()
